The new-default-configuration dialog is documented as returning only Yes or No, but that holds only when the user picks a button or presses Enter or Escape. Closing the window with the title bar close box, Alt+F4 or the system menu gives DialogResult.Cancel, a third answer the dialog never offers. Any caller that tests for No, or branches on the result, can misread that. Every way of dismissing the dialog other than choosing Yes should count as No, so callers only ever see the two documented answers and the dialog's comments describe it accurately.

The dialog is a small fixed-size form. Its two buttons carry their results: yesButton has DialogResult.Yes and noButton has DialogResult.No. The form sets AcceptButton to yesButton and CancelButton to noButton. So clicking Yes or pressing Enter ends ShowDialog with Yes, and clicking No or pressing Escape ends it with No. The header comment and the class summary both build on this: ShowDialog "returns the choice directly", Yes leads to a reset, and No closes with DialogResult.No and nothing changes.

There is a gap. The form keeps its control box. FixedDialog only removes resizing, and MaximizeBox and MinimizeBox are turned off, but nothing turns the close box off. When a modal Windows Forms dialog is closed without a button supplying a result, through the close box, Alt+F4, the system menu or a Close() call, the framework gives it DialogResult.Cancel. Neither button here carries Cancel, so this is an answer the dialog never offers and the documentation never mentions. Today, clicking the close box makes ShowDialog return Cancel. Clicking No returns No and clicking Yes returns Yes.

Whether this hurts depends on how the result is read. Callers create the dialog in a using block and probably compare the result of ShowDialog. A check for "== Yes" happens to treat Cancel as a refusal. A check for "== No", or a switch over Yes and No, sends Cancel down a path nobody planned for. Because there are two versions of the handler, old and new, the comparison may well differ between them. The dialog should not make callers guard against a value it claims it never returns. The fix belongs in the dialog itself, so that every caller gets the documented contract.

I can see three ways to do it. One is to hide the close box with ControlBox = false. That blocks the mouse path, but the window then has no visible close control at all, which is unusual for a confirmation box, and a Close() call from code would still produce Cancel. A second is to give noButton DialogResult.Cancel instead of No. That would change what the No button returns and break the documented "No closes with DialogResult.No". The third is to catch the closing itself and turn anything that is not Yes into No. Only the third covers every path and leaves both buttons' results exactly as they are, so I take it.

Concretely, I override OnFormClosing. First I call the base method, so any FormClosing handlers run as usual. If a handler set e.Cancel, the dialog stays open and I leave the result untouched. Otherwise, if DialogResult is anything but Yes, I set it to No. Setting DialogResult while a modal form is already closing only stores the value, and ShowDialog returns that stored value once the modal loop ends. The close goes ahead as before, just with the corrected answer.

I check "not Yes" rather than "is Cancel" on purpose. The only result the dialog should ever pass on besides No is Yes, so this test holds up if some other result ever reaches the form, for example from a programmatic close after something else set a value. Yes is never touched, so a confirmed reset cannot turn into a refusal. The mapping only ever moves toward the safe answer: at worst a stray close means "do nothing", never "reset everything".

Edge cases. A system shutdown or task-manager close while the dialog is up also goes through FormClosing, and it too ends as No. That is right, because nothing was confirmed. Escape already clicks noButton through CancelButton, so it arrives as No and passes through unchanged. Enter clicks yesButton and arrives as Yes, also unchanged. Two examples: a user clicks the title bar X, and ShowDialog now returns No instead of Cancel; a user presses Enter, and it returns Yes as before.

Callers need no changes. Both constructions of the dialog keep compiling, and the result they get differs only in the one case that was undocumented, where Cancel becomes No. The dialog-counting test only looks at names starting with "newDefaultConfigForm", so a dialog still shows up the same way. The comments need updating, though. The header comment lists Enter and Escape as the only paths. I extend it to say that closing the window any other way also counts as No. The class summary names only the No button as leading to DialogResult.No, and I widen it to cover Escape and closing the window as well.

To match the existing code, I write DialogResult values with the full System.Windows.Forms qualifier, as the designer region does. That also avoids any reader wondering whether DialogResult means the type or the form's property. The override gets its own summary and remarks, so the next maintainer knows why it exists and does not remove it as redundant next to the buttons' own results.

A test should pin down three things. Showing the dialog and closing it from code without pressing a button should return No, not Cancel. Clicking Yes should still return Yes. And if a FormClosing handler cancels the close, the dialog should stay open with its result not forced to No. The first case is the one that fails today and guards the fix. The other two make sure the mapping neither overrides a real confirmation nor fights a handler that keeps the dialog open.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size modal dialog whose two buttons carry their dialog results themselves, so it needs
  * no click handlers and ShowDialog returns the choice directly; Enter picks Yes and Escape picks
- * No.
+ * No. Closing the window any other way (the title bar close box, Alt+F4 or the system menu) also
+ * counts as No, so the only two results a caller ever sees are Yes and No.
  */
 using System;
 using System.Drawing;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// Asks whether the tool should start over from a new default configuration. Yes closes
-    /// with DialogResult.Yes, and the caller then resets the form; No closes with
-    /// DialogResult.No and nothing changes.
+    /// with DialogResult.Yes, and the caller then resets the form; No, Escape or closing the
+    /// window closes with DialogResult.No and nothing changes.
     /// </summary>
     public class newDefaultConfigForm : System.Windows.Forms.Form
     {
@@ -20,6 +21,30 @@
         {
             // Builds the label and both buttons; the form needs no other setup.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Makes every way of closing the dialog other than Yes end with DialogResult.No.
+        /// </summary>
+        /// <remarks>
+        /// Windows Forms gives a modal form that is closed without a button result
+        /// DialogResult.Cancel, which neither button here carries. Mapping it to No keeps the
+        /// result to the two answers the dialog offers, whatever the caller compares against.
+        /// </remarks>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A handler that keeps the dialog open leaves the result alone.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (this.DialogResult != System.Windows.Forms.DialogResult.Yes)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.No;
+            }
         }
 
         #region Windows Form Designer generated code
